Enemies in this game never recover. Once a laser has taken some health off an enemy, that damage is permanent, even if the player moves the laser elsewhere for the rest of the enemy's approach. Designers want an option to make some enemy prefabs regenerate. Such an enemy should slowly regain health once it has gone a short while without taking laser damage, and its particle effect should grow and regain colour to match.

Regeneration must be off by default, so existing prefabs and damage behaviour stay exactly as they are. It must stop while the enemy is being damaged, fading in, dead, or while the game is stopped.

Health on an enemy only ever goes down. `LaserHit` subtracts `damage * Time.deltaTime` whenever at least one colour component matches. After any hit, the "alter all the things" block recomputes `healthPercent = Health / MaxHealth`, lerps the particle start colour toward `fadeOutColor`, and shrinks the particle size through `UpdateParticleSystemSize`. Nothing ever moves health back up. A player can therefore tag each enemy briefly and come back to it later, and the enemy will still be exactly as weak as when it was left. For tougher enemy types that is the gap I want to close with an opt-in regeneration.

The option needs two inspector values. One is a rate in health per second; zero or less means "off", and that is the default. The other is a delay: how many seconds without damage must pass before regaining starts. Without the delay, a laser that sweeps on and off an enemy would be fought by regeneration between frames, and the enemy would feel spongy rather than "recovering when left alone". I follow the file's existing pattern of serialized private fields with a summary comment, like `totalFadeOutTime`.

To know when damage last happened, I add a private `lastDamageTime`. I stamp it inside the `if (damage > 0)` branch of `LaserHit`, right after health is reduced. That branch is the only place health actually drops. A laser whose colour shares no component with the enemy still adds a position to the laser thread, but it does no damage, so it should not hold off regeneration. I also stamp it only for damaging hits, not for every call, so a zero `damageColorNotMatching` on a partial match does not block regeneration either.

For the clock I use `gameManager.PlayState.ElapsedGameTime`, not `Time.time`. The fade-in already measures with it in `FadeInPercent`, and it is probably the clock that respects the game being stopped. `Time.time` is what the floating animation uses, but that is purely cosmetic. The regeneration delay is gameplay, and it should not run out while the game is halted. The field starts at its default of zero. That does no harm, because regeneration only acts when `Health < MaxHealth`, and an enemy starts at full health until it is hit, which stamps the field.

The regeneration step belongs in `Update` after the fade-in block and before the movement calculation. That placement gives the right exclusions for free. A dead enemy returns early in the `dead` block. A stopped game returns at the `GameStopped` check. A fading-in enemy returns inside `stillFadingIn`, and it cannot have been damaged anyway, because `LaserHit` ignores it then. So regeneration only runs for a live, moving enemy. I put the logic in its own method, `RegenerateHealth`, so `Update` gains only a labelled call in the same style as the other sections. The file's header comment lists the order of steps in `Update`, so it has to mention regeneration between fade-in and movement, or it becomes wrong.

Inside the method, the guards are: the rate is zero or less, or health is already at `MaxHealth`; or the time since `lastDamageTime` is shorter than the delay. Otherwise health rises by `rate * Time.deltaTime`, capped at `MaxHealth` with `Mathf.Min`. The `>=` guard also covers a degenerate `MaxHealth` of zero: health would then be zero, so the method returns before dividing anywhere.

The visual side is the other half of the feature. Today, after `Start`, the particle colour and size update only inside `LaserHit`. An enemy that regains health with its visuals frozen at the damaged look would mislead the player. The natural fix is to pull the existing "alter all the things" block out into a private method, `UpdateHealthVisuals`, and call it from both `LaserHit` and the regeneration step. The body stays identical: the same health fraction, the same lerp between `normalColor` and `fadeOutColor`, the same null check on `particleSystem`, and the same `UpdateParticleSystemSize` call. So the laser path produces exactly the same colours and sizes as before. One alternative would be to recompute visuals every frame in `Update` regardless of health changes. That does needless work for every enemy on every frame, and it would also start touching the particle system before a first hit, which changes nothing visible but is not necessary.

A concrete case: an enemy with `MaxHealth` 10 takes laser damage down to `Health` 4. The last damaging hit happens at elapsed game time 5.0, the rate is 2 per second and the delay is 1 second. Today health stays at 4 for the rest of the enemy's life. With the option, nothing happens at 5.5. From about 6.0 onward, each 0.02 s frame adds 0.04, so after three more seconds the enemy is back to 10. Meanwhile its particle size goes from `ParticleSystemSize × 0.4 × scale` back up to the full size, and the colour returns to `normalColor`. If the player hits it again at 7.0, health drops from wherever it was and the delay starts over at 7.0.

With the defaults (rate 0) the new method returns on its first check. `lastDamageTime` is written but never read for anything that changes state. A single `LaserHit` call still lowers health by exactly `power × percentage × deltaTime`. So a damage-rate measurement that compares health before and after one hit gets the same number as before. The same holds for tests that expect full health on freshly spawned enemies.

I deliberately leave `Die` and the fade-out alone. A dead enemy never reaches the regeneration step because of the early return, and `LaserHit` already refuses dead enemies. The unused static colour helpers also stay untouched; they have nothing to do with this.

A test should pin down four things. With the rate at zero, health after a hit never rises across many frames. With a positive rate, health stays constant until the delay has passed since the last damaging hit, then rises by roughly rate times elapsed time, and never exceeds `MaxHealth`. A hit with a colour that shares no components does not reset the delay. Also worth checking: while the game is stopped or the enemy is still fading in, health does not change.

@@ -3,8 +3,9 @@
  * damage, and fades or bursts out on death. Awake records the fade-in start time, and Start builds
  * a transparent material and scales the particle system by the playfield scale. Update runs in
  * this order: fade-out, destruction of a dead enemy, floating, then, unless the game is stopped,
- * fade-in, which blocks movement until it completes, and finally movement with a hit check on the
- * target. Reaching the target or losing all health ends in Die, which notifies the playfield and
+ * fade-in, which blocks movement until it completes, then optional health regeneration, and finally
+ * movement with a hit check on the target. Reaching the target or losing all health ends in Die,
+ * which notifies the playfield and
  * marks the enemy dead, so later laser hits and movement are skipped.
  */
 using UnityEngine;
@@ -36,6 +37,19 @@
 	[SerializeField]
 	private float totalFadeOutTime = 0f;
 
+	/// <summary>
+	/// Health regained per second while the enemy is not taking laser damage. Zero or less
+	/// disables regeneration.
+	/// </summary>
+	[SerializeField]
+	private float healthRegenerationPerSecond = 0f;
+
+	/// <summary>
+	/// Seconds of game time without laser damage before regeneration starts.
+	/// </summary>
+	[SerializeField]
+	private float healthRegenerationDelay = 1f;
+
 	// references
 
 	public BaseEntity Target { get; set; }
@@ -79,6 +93,8 @@
 	private bool stillFadingOut;
 
 	private float fadeOutTime;
+
+	private float lastDamageTime;
 
 	private float _meshAlpha;
 
@@ -247,6 +263,10 @@
 			return;
 		}
 		
+		// regeneration
+
+		this.RegenerateHealth ();
+		
 		// calculate covered distance
 		
 		Vector3 direction = this.Target.transform.position - this.gameObject.transform.position;
@@ -424,6 +444,8 @@
 
 				this.Health -= damage * Time.deltaTime;
 
+				this.lastDamageTime = this.gameManager.PlayState.ElapsedGameTime;
+
 				if (this.Health <= 0f) {
 				
 					this.Health = 0f;
@@ -442,6 +464,16 @@
 
 		// alter all the things
 
+		this.UpdateHealthVisuals ();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Fades the particle color toward transparent and shrinks the particles with the health fraction.
+	/// </summary>
+	private void UpdateHealthVisuals() {
+
 		float healthPercent = this.Health / this.MaxHealth;
 
 		if (this.particleSystem != null) {
@@ -450,8 +482,29 @@
 			
 			this.UpdateParticleSystemSize(healthPercent);
 		}
-
-		return true;
+	}
+
+	/// <summary>
+	/// Raises health toward MaxHealth once healthRegenerationDelay seconds of game time have passed
+	/// since the last damaging laser hit. Does nothing when the rate is zero or less.
+	/// </summary>
+	private void RegenerateHealth() {
+
+		if (this.healthRegenerationPerSecond <= 0f || this.Health >= this.MaxHealth) {
+
+			return;
+		}
+
+		float timeSinceDamage = this.gameManager.PlayState.ElapsedGameTime - this.lastDamageTime;
+
+		if (timeSinceDamage < this.healthRegenerationDelay) {
+
+			return;
+		}
+
+		this.Health = Mathf.Min(this.Health + this.healthRegenerationPerSecond * Time.deltaTime, this.MaxHealth);
+
+		this.UpdateHealthVisuals ();
 	}
 
 	private void UpdateParticleSystemSize(float healthPercent) {
